ColorProcess spells out the same per-page sequence twice, once for scaled and once for unscaled recoloring, so what really differs between the two modes is hard to see and a fix to one can miss the other. The scale and image flags also use two different parsing idioms that hide their different handling of unreadable text, and the image flag's variable name wrongly suggests that it only matters when scaling. Make each step appear once and make the mode differences explicit. Scripts must get exactly the same results as today, including for missing or unreadable flags.

For every page that yields a PDFCleanseColorProcess, the present code does three things: it configures the color items, optionally configures the images, and calls RunProcess. The first two steps are written out in full in both the `if (l_bScale)` branch and its else branch. Each branch builds a ColorInterpolation, loops over `ColorDictionary.Values`, tests the image flag and calls SetColorScaleImage. The structure is identical, and only a few values and one method call differ.

Reading the two branches side by side, I find exactly three differences. The gradient runs to `l_oEnd` when scaling and to `Color.White` when not. Items receive SetColorScale with the interpolation in one mode and SetNewColorWhiteCheck with the start color's ARGB value in the other. The second argument of SetColorScaleImage is false when scaling and true otherwise, so it is always the negation of `l_bScale`. Everything else is repetition, and repetition is where a later change to image handling could reach one mode and miss the other.

The flag parsing has a related problem. For the scale flag, the code combines the count check with a failed TryParse and then assigns true again, which is needed because TryParse writes false into its out argument on failure. For the image flag, the result of TryParse is ignored, so that same false is left in place. The outcome is that unreadable text means true for one flag and false for the other, and that asymmetry rests on a side effect plus a comment.

It would be tempting to make both flags treat unreadable text alike, but that would change what existing scripts produce, so I leave the asymmetry alone and state it openly. A small private method, DecodeFlag, takes the parameter index and the value to use when the text does not parse. A missing parameter gives true for both flags, as it does now. The calls become `DecodeFlag(2, true)` and `DecodeFlag(3, false)`, and the difference is visible at the call site.

Some inputs confirm this. With only two colors given, both flags are true under the present lines, and DecodeFlag returns true early because the count is not greater than the index. With a third parameter of "yes", TryParse fails, the present code resets `l_bScale` to true, and the new call returns its second argument, also true. With "yes" as the fourth parameter, the present code ends with false, and `DecodeFlag(3, false)` gives false too. Readable text such as "False" parses the same way in both versions, since bool.TryParse still does the work.

For the page loop, I fold the two branches into one sequence. The end of the gradient is chosen once before the loop as `l_oGradientEnd`, either `l_oEnd` or `Color.White`, and the replacement color `l_nNewColor` is computed there as well. Both depend only on the decoded parameters, never on the page, so computing them once is safe. In scaled mode `l_nNewColor` goes unused, but ToArgb merely reads the color, so this costs nothing that matters and has no effect on the output.

Take start red, end blue and scale "false", with no image flag. Today the items get SetNewColorWhiteCheck with red's ARGB value, and the images get a red-to-white gradient with true as the second argument. In the new form `l_oGradientEnd` is white, the items take the else path with the same integer, and `!l_bScale` is true, so every call receives the same values. With scale "true" the gradient runs from red to blue, the items get SetColorScale with that interpolation, and the image call receives false, again as today.

I keep creating the ColorInterpolation inside the page loop, although its two colors do not vary by page. Whether that object carries state from one use to the next would still have to be checked, and the present code gives each page its own instance. Moving it out of the loop would be a separate decision with a possible effect on results, which this cleanup should not risk. In unscaled mode the interpolation is also built today even when images are switched off, so constructing it unconditionally adds nothing new.

An alternative is to keep the two branches and move each into its own method. That would shorten Run, but the repeated loop and the repeated image test would survive, only further apart. Another option is to test the mode once outside the item loop, which means keeping two loops. A test of `l_bScale` for each item is cheap and leaves one loop where the two treatments sit next to each other, so I prefer it.

Two smaller things follow from the merge. `l_bProcessImagesWhenScaled` is tested in the unscaled branch too, so its name is misleading, and I call it `l_bProcessImages`. It is a local variable, so no other code can depend on it. The null result from ProcessColorBegin becomes a `continue`, which takes one level of nesting off the remaining body while still skipping that page and going on to the next.

Order matters in this code and has to survive. Items are configured first, then images, and RunProcess runs once per page after both, and the merged sequence keeps that. The comments need care as well. The one saying that the end color is unused in the unscaled branch moves to where the gradient end is chosen, because that is now the place where the fact is decided. The comment about sharing one interpolation must not claim that the items use it in unscaled mode.

A test should pin down the two flags separately: missing, "true", "false" and unreadable text, with unreadable text giving true for scaling and false for images. It should also cover both modes with images on and off, checking the gradient's end color, the second argument of SetColorScaleImage, and which setter the items receive. An unscaled case with an end color other than white is the most valuable of these, since it would catch the end color leaking into the image gradient. A page without a color process, followed by one that has it, would confirm that skipping does not stop the loop.

@@ -42,6 +42,17 @@
         {
         }
 
+        // Reads an optional true/false parameter. A missing parameter counts as true; text that
+        // cannot be parsed gives pUnreadable.
+        private bool DecodeFlag(int pIndex, bool pUnreadable)
+        {
+            if (m_oParameters.Count <= pIndex)
+                return true;
+
+            bool l_bValue;
+            return bool.TryParse(m_oParameters[pIndex], out l_bValue) ? l_bValue : pUnreadable;
+        }
+
         public override bool Run()
         {
             ReportRun();
@@ -55,15 +66,10 @@
             Color l_oStart = ScriptUtilities.DecodeColor(m_oParameters[0]);
             Color l_oEnd = ScriptUtilities.DecodeColor(m_oParameters[1]);
 
-            bool l_bScale = true;
-            // An unreadable value keeps the default true.
-            if (m_oParameters.Count >= 3 && !bool.TryParse(m_oParameters[2], out l_bScale))
-                l_bScale = true;
-
-            bool l_bProcessImagesWhenScaled = true;
-            // An unparsable value turns image processing off.
-            if (m_oParameters.Count >= 4)
-                bool.TryParse(m_oParameters[3], out l_bProcessImagesWhenScaled);
+            // An unreadable scale flag keeps scaling on, an unreadable image flag turns image
+            // processing off.
+            bool l_bScale = DecodeFlag(2, true);
+            bool l_bProcessImages = DecodeFlag(3, false);
 
             Document l_oDoc = m_oScriptEngine.ActiveDocument;
 
@@ -75,51 +81,33 @@
             else
                 AllPages(l_oDoc, l_oPageIndices);
 
+            // Unscaled mode does not use the end color: items are set to the start color and
+            // images get a gradient from the start color to white.
+            Color l_oGradientEnd = l_bScale ? l_oEnd : Color.White;
+            int l_nNewColor = l_oStart.ToArgb();
+
             foreach (int l_nPageIndex in l_oPageIndices)
             {
                 Page l_oPage = l_oDoc.DocCatalog.Pages[l_nPageIndex];
                 PDFCleanseColorProcess l_oColorProc = l_oPage.ProcessColorBegin(-1);
-                if (l_oColorProc != null)
+                if (l_oColorProc == null)
+                    continue;
+
+                // The page's images and, in scaled mode, its color items share one interpolation.
+                ColorInterpolation l_oInterp = new ColorInterpolation(l_oStart, l_oGradientEnd);
+                foreach (CleanseColorItem l_oColorItem in l_oColorProc.ColorDictionary.Values)
                 {
-                    // Scaled mode: one interpolation from start to end is shared by every color
-                    // item and by the page's images.
                     if (l_bScale)
-                    {
-                        ColorInterpolation l_oInterp = new ColorInterpolation(l_oStart, l_oEnd);
-                        foreach (CleanseColorItem l_oColorItem in l_oColorProc.ColorDictionary.Values)
-                        {
-                            l_oColorItem.SetColorScale(l_oInterp);
-                        }
+                        l_oColorItem.SetColorScale(l_oInterp);
+                    else
+                        l_oColorItem.SetNewColorWhiteCheck(l_nNewColor);
+                }
 
-                        if (l_bProcessImagesWhenScaled)
-                        {
-                            l_oColorProc.SetColorScaleImage(l_oInterp, false);
-                        }
-                    }
-                    else
-                    {
-                        // Unscaled mode: item colors are all set to the start color through
-                        // SetNewColorWhiteCheck. Images still get a gradient, from the start color
-                        // to white, so the end color parameter is not used in this branch.
-                        ColorInterpolation l_oInterpImage =
-                            new ColorInterpolation(l_oStart, Color.White);
+                if (l_bProcessImages)
+                    l_oColorProc.SetColorScaleImage(l_oInterp, !l_bScale);
 
-                        int l_nNewColor = l_oStart.ToArgb();
-                        foreach (CleanseColorItem l_oColorItem in l_oColorProc.ColorDictionary.Values)
-                        {
-                            l_oColorItem.SetNewColorWhiteCheck(l_nNewColor);
-                        }
-
-                        if (l_bProcessImagesWhenScaled)
-                        {
-                            l_oColorProc.SetColorScaleImage(l_oInterpImage, true);
-                        }
-                    }
-
-                    // Called once per page, after all items and images of that page are
-                    // configured.
-                    l_oColorProc.RunProcess();
-                }
+                // Called once per page, after all items and images of that page are configured.
+                l_oColorProc.RunProcess();
             }
             return true;
         }
